Switching between a two-finger pinch and a two-finger swipe in the middle of a gesture makes the camera jump. Each gesture keeps its own last sample. The 0.1 s reset timer is shared, and every event of either gesture restarts it. So while the user pinches, the swipe's last midpoint stays frozen, and the first swipe frame afterwards rotates by the whole distance the fingers travelled during the pinch. The reverse happens to zoom. Every event should move the camera only by the change since the previous two-finger frame, whichever gesture produced that frame.

Right now `NotificationTouchState` handles two gestures in two independent blocks. The pinch block keeps the previous finger-to-finger vector in `saveLastVector`. The swipe block keeps the previous midpoint in `saveLastPosition`. Each block treats `Vector2.zero` as "no previous sample", writes back only its own field, and then calls `CancelInvoke("saveReset")` followed by `Invoke("saveReset", 0.1f)`. `saveReset` clears both fields together. The timer is shared, so any event of either gesture keeps both stored samples alive.

That shared timer is the cause of the jump. Say a swipe ends with the midpoint at (100, 100), so `saveLastPosition` holds (100, 100). The recognizer then reports `PinchTwoFinger` for a few frames. The fingers spread, and the midpoint drifts to (140, 100). Each pinch event restarts the 0.1 s timer, so `saveLastPosition` is never cleared and never updated. When the state goes back to `SwipeTwoFinger`, the swipe block takes (100, 100) as the last position and (140, 100) as the current one. `forVector` is (-40, 0), `xValue` is 40 × 0.25 = 10, and the camera yaws ten degrees in a single frame.

The mirror case hits zoom. During a swipe the two fingers rarely stay exactly rigid, so the distance between them might go from 200 to 230 pixels. `saveLastVector` still holds the 200-pixel vector from the last pinch frame. When the pinch resumes, `zoomFactor` is (200 − 230) × 0.005 = −0.15, a visible scale snap that has nothing to do with what the fingers did during that frame. Real recognizers probably flip between these two states often, because a two-finger drag almost always carries a little spread, and a pinch almost always moves the midpoint a little.

There is a smaller flaw in the sentinel too. A stored value of exactly zero is read as "unset". For the midpoint this only happens with both touches at the screen origin, and for the vector only with two touches at the same position. That is rare, but it is still a value the code cannot tell apart from "no sample". Whatever replaces the sentinel should remove it as well.

The fix I want is to take both samples on every two-finger event, whichever gesture it is. The distance and the midpoint are both well defined for any two touches, and both are cheap to compute. Once both are stored every time, the next event always compares against the frame just before it, and a change of gesture no longer matters. Then a single flag, `hasLastSample`, can say whether there is a previous frame at all, instead of asking each vector whether it happens to be zero.

The code itself suggests two other options. One is to clear the other gesture's sample whenever a gesture runs: pinch zeroes `saveLastPosition`, swipe zeroes `saveLastVector`. That also removes the jump, but the first frame after each switch would then move by nothing. That throws away one real frame of motion and keeps the zero sentinel. The other option is a separate reset timer per gesture. That does not help, because the problem is not timing. The stale sample would then be only 0.1 s old or less, but the fingers can move a lot within that window. Updating both samples together is the option that matches what the user actually did.

So the method gets restructured. After the payload is unpacked, it works out whether the state is a pinch or a swipe and returns early if it is neither. It also returns early if `game.getPanels().getLockTouchToPanel()` is false. The early returns keep the current gating exactly: that lock was only consulted for these two states before, and the `isPinch || isSwipe` test runs first, so it still is. Without the lock, nothing is stored or scheduled, as before. After those checks the method computes `currentVector` and `currentPosition` once. It takes the last values from the saved fields when `hasLastSample` is set, and otherwise from the current values. The pinch and swipe blocks keep their arithmetic and comments, with the new locals in place of the old ones. After both blocks, the method stores both samples, sets the flag, and restarts the timer once.

The arithmetic inside each gesture does not change. The zoom is still the magnitude difference times `zoomEpsilon`. The rotation still uses `-forVector.x` and `forVector.y` times `rotateEpsilon`. The 200→220 example in the pinch comment still gives −0.1, and the 10-pixel rightward move in the swipe comment still gives a yaw of +2.5. Those comments stay. The pinch comment that describes the zero sentinel goes away with the sentinel, and so does the swipe comment that repeats it. A short comment near the shared sample says that the first frame compares each value with itself and moves by zero, which stays true under the flag.

The order of side effects per event changes: the samples are now stored after the camera moves, not before. The camera moves first (`ZoomCamera` or `RotationCamera`), then the samples are stored, then `CancelInvoke` and `Invoke` push the reset back. Before, each branch rescheduled inside itself. Now the scheduling happens once after both branches, but a state is never both a pinch and a swipe, so the number of calls per event is unchanged.

`saveReset` has to clear the flag as well. It keeps zeroing `saveLastVector` and `saveLastPosition`, because both are protected and a subclass may read them. Its public virtual signature stays as it is, since `Invoke` finds it by name. `Start` sets the flag to false next to the existing zeroing, so a component created in code starts with no sample. The scene setup elsewhere in the program creates the camera with `AddComponent(typeof(CameraControl))`, and nothing in that call changes. Field names, access levels, and the `NotificationTouchState` signature used by `TouchControlsManager` all stay the same.

There are some edge cases. The very first event after a reset moves nothing, as today. A pinch–swipe–pinch sequence within 0.1 s now zooms only by what each pinch frame itself changed, and rotates only by what each swipe frame changed. If more than 0.1 s passes between events, the reset clears the flag and the next gesture starts fresh, which matches the existing comment. A payload whose state is some other `touchState` returns early without storing anything and without restarting the timer, which is the same as now, when neither branch matched. The code still reads `touches[1]` for both gestures, as the payload comment already says it expects.

Back to the first example under the new lines. The last swipe frame stores midpoint (100, 100). Each pinch frame then stores its own midpoint as well, ending at (140, 100). The first swipe frame after that compares (140, 100) with its current position, so if the fingers did not move, the yaw is 0 instead of 10. In the zoom example, the swipe frames keep `saveLastVector` at the 230-pixel vector, so the resumed pinch starts at a `zoomFactor` of 0 instead of −0.15.

A test should send, within 0.1 s of each other, a swipe notification, several pinch notifications that move the midpoint, and then a swipe notification with unchanged positions. It should assert that the camera's yaw did not change on that final swipe. The mirror test changes the finger distance during swipe notifications and asserts that the next unchanged pinch leaves `localScale` as it was. A third test should place both touches at the origin on the second frame of a swipe and check that the third frame measures from the origin rather than treating it as unset.

@@ -18,6 +18,7 @@
 	protected GameObject cameraObject;
 	protected Vector2 	saveLastVector;
 	protected Vector2 	saveLastPosition;
+	protected bool		hasLastSample;
 
 	// Start.
 	public virtual void Start()
@@ -29,6 +30,7 @@
 		TouchControlsManager.DefaultTouchControlsManager().AddObserver(this);
 		saveLastVector = Vector2.zero;
 		saveLastPosition = Vector2.zero;
+		hasLastSample = false;
 	}
 	
 	// Update.
@@ -45,43 +47,36 @@
 			touchState state = (touchState)data[0];
 			Touch[] touches = (Touch[])data[1];
 			
+			// Only the two-finger gestures move the camera, and only while touches are locked to the panel.
+			bool isPinch = (state == touchState.PinchTwoFinger);
+			bool isSwipe = (state == touchState.SwipeTwoFinger);
+			if(!isPinch && !isSwipe) return;
+			if(!game.getPanels().getLockTouchToPanel()) return;
+			
+			// Both samples are taken on every event of either gesture. A recognizer that flips between
+			// pinch and swipe then compares against the previous frame, not against a sample that went
+			// stale while the other gesture ran and kept the reset timer alive.
+			Vector2 currentVector = touches[1].position - touches[0].position;
+			Vector2 currentPosition = (touches[0].position + touches[1].position) / 2;
+			
+			// With no previous sample the first frame compares each value with itself and moves by zero.
+			Vector2 lastVector = hasLastSample ? saveLastVector : currentVector;
+			Vector2 lastPosition = hasLastSample ? saveLastPosition : currentPosition;
+			
 			// Pinch - 2fingers.
-			if(state == touchState.PinchTwoFinger && game.getPanels().getLockTouchToPanel())
+			if(isPinch)
 			{
-				Vector2 lastPositionForVector = saveLastVector;
-				// Zero marks "no previous sample", so the first frame of a pinch compares the
-				// vector with itself and zooms by zero.
-				if(lastPositionForVector == Vector2.zero) lastPositionForVector = touches[1].position - touches[0].position;
-				
-				Vector2 currentPositionForVector = touches[1].position - touches[0].position;
-				
-				if(saveLastVector != currentPositionForVector) saveLastVector = currentPositionForVector;
-				
 				// Spreading the fingers lengthens the vector and shrinks the scale: going from 200
 				// to 220 pixels gives -20 * 0.005 = -0.1.
-				float zoomFactor = (lastPositionForVector.magnitude - currentPositionForVector.magnitude);
+				float zoomFactor = (lastVector.magnitude - currentVector.magnitude);
 				zoomFactor = zoomFactor * zoomEpsilon;
 				ZoomCamera(zoomFactor);
-				
-				CancelInvoke("saveReset");
-				// Each event pushes the reset back; after 0.1 s with no event the saved samples
-				// clear, so the next gesture starts fresh.
-				Invoke("saveReset", 0.1f);
 			}
 
 			// Swipe two finger.
-			if(state == touchState.SwipeTwoFinger && game.getPanels().getLockTouchToPanel())
+			if(isSwipe)
 			{
-				Vector2 lastPositionForVector = saveLastPosition;
-				// Same zero-means-unset rule as the pinch, applied to the midpoint of the two
-				// fingers.
-				if(lastPositionForVector == Vector2.zero) lastPositionForVector = (touches[0].position + touches[1].position) / 2;
-				
-				Vector2 currentPositionForVector = (touches[0].position + touches[1].position) / 2;
-				
-				if(saveLastPosition != currentPositionForVector) saveLastPosition = currentPositionForVector;
-				
-				Vector2 forVector = lastPositionForVector - currentPositionForVector;
+				Vector2 forVector = lastPosition - currentPosition;
 				// forVector is previous minus current: a 10 pixel move right gives x = -10, so the
 				// yaw is +2.5 degrees.
 				float xValue = -forVector.x;
@@ -89,10 +84,16 @@
 				float yValue = forVector.y;
 				yValue = yValue * rotateEpsilon;
 				RotationCamera(xValue, yValue);
-				
-				CancelInvoke("saveReset");
-				Invoke("saveReset", 0.1f);
 			}
+			
+			saveLastVector = currentVector;
+			saveLastPosition = currentPosition;
+			hasLastSample = true;
+			
+			CancelInvoke("saveReset");
+			// Each event pushes the reset back; after 0.1 s with no event the saved samples
+			// clear, so the next gesture starts fresh.
+			Invoke("saveReset", 0.1f);
 		}
 	}
 
@@ -128,5 +129,6 @@
 	{
 		saveLastVector = Vector2.zero;
 		saveLastPosition = Vector2.zero;
+		hasLastSample = false;
 	}
 }
